The shop label setup in TextControl is hard to read and easy to break. The seven shopText labels are assigned out of index order, so working out which label gets which entry means scanning the whole Start block. The skill count of six is a bare literal. The check/confirm label pairs are written the same two-line way four times, twice in Start and twice in Update. I want the routing written once and in index order, and each pair filled the same way. Every label must show exactly the text it shows today, in both languages.

Today Start first swaps `textManager` for `textManagerEng` when the "Korean" pref is 1. It then fills the fixed labels with one assignment each. The seven `shopText` entries are read in the order 0, 2, 1, then 3, 4, then 6, 5. Other assignments sit between them. The real mapping is 0 to costumeDerbyInfo, 1 to piyoInfo, 2 to costumeBuyWarning, 3 to piyoBuyConfirm, 4 to piyoUseWarning, 5 to coinWarning and 6 to cloverWarning. A comment has to warn the reader about this. That mapping is the part someone is most likely to get wrong when adding or moving a label, and nothing in the code shows it in one place.

There is also a pattern the class repeats four times. A check label and a confirm label are written together. In Start the level-up pairs read `[0]` and `[1]` of `piyoLevelUP` and `characterLevelUP`. In Update the buy pairs read `characterBuy`/`characterBuyConfirm` at `curCharacter` and `coinBuy`/`coinBuyConfirm` at `curBuyCoinNum`. The skill loop hard-codes 6 in its condition.

I will declare the shop labels as a local array in `shopText` order and copy the strings across with a small `FillLabels(labels, texts, count)` helper. Index i of the table goes to slot i of the array, so the routing reads top to bottom. The same helper fills the skill lines. Their count of six becomes a named const, `piyoSkillCount`, so the limit has a name and the existing comment about six entries still holds. A second helper, `SetDialog(check, confirm, checkText, confirmText)`, writes each check/confirm pair. Start uses it for the two level-up pairs and Update uses it for the two buy pairs.

I considered a `SetDialog` overload that takes one array and reads `[0]` and `[1]` itself. That would hide the index difference between the level-up pairs and the buy pairs. The buy pairs read two different arrays at the same index, so one signature that takes the two strings covers all four cases and keeps the indices at the call site. I also considered looping over `piyoSkillInfo.Length` instead of six. That would change behaviour if the scene ever wired more or fewer meshes, so the count stays six.

Here is an example with a full `shopText` of seven strings. Under the present lines, piyoInfo gets `shopText[1]` and coinWarning gets `shopText[5]`. Under the new lines, `shopLabels[1]` is piyoInfo and `shopLabels[5]` is coinWarning, so they get the same strings. `shopLabels.Length` is 7, so the reads cover indices 0 to 6, exactly the range read today. In Update with `curCharacter` at 2 and `curBuyCoinNum` at 0, both versions put `characterBuy[2]` and `characterBuyConfirm[2]` on the character pair and `coinBuy[0]` and `coinBuyConfirm[0]` on the coin pair.

There is one edge case, and it only matters with broken data. The shop labels are now written in index order rather than the old scattered order. Also, `SetDialog` evaluates both indexed strings before it writes either label. So if a text array were too short, the set of labels already written when the IndexOutOfRangeException fires could differ from today. The exception itself is the same. With the text managers the scene builds this does not arise. The language swap stays first in Start, so the table is still filled from whichever manager was chosen.

No field names change. The scene setup assigns `mainManager`, `textManager`, `textManagerEng` and a six-element `piyoSkillInfo` array by name, and all of those stay public. The new const and helpers are private. The comment above the shop assignments currently says the entries are read out of order. That will no longer be true, so I rewrite it to describe the table instead.

The existing shop tests compare costumeDerbyInfo, piyoInfo, coinWarning, cloverWarning, `piyoSkillInfo[5]` and characterBuyCheck against the text manager, and they should pass unchanged. A useful extra test would pin the full mapping. It would assert each of the seven shop labels against `shopText` at its index, and the two level-up pairs against `[0]` and `[1]`. It would also set `curBuyCoinNum` to a non-zero value, run a frame, and check that both coin labels follow it.

@@ -31,6 +31,8 @@
 	public TextMesh cloverWarning;
 	public TextMesh coinWarning;
 	public TextMesh exitMSG;
+
+	const int piyoSkillCount = 6;
 	// Use this for initialization
 	void Start () {
 
@@ -42,25 +44,24 @@
 
 
 
-		// shopText entries 0 to 6 are read out of order. For example, entry 1 goes to piyoInfo and
-		// entry 2 to the costume warning.
-		costumeDerbyInfo.text = textManager.shopText[0];
-		costumeBuyWarning.text = textManager.shopText[2];
-		piyoInfo.text = textManager.shopText[1];
-	
+		// shopLabels is listed in shopText order: entry i of shopText goes to shopLabels[i].
+		// For example, entry 1 goes to piyoInfo and entry 2 to the costume warning.
+		TextMesh[] shopLabels = {
+			costumeDerbyInfo, // 0
+			piyoInfo, // 1
+			costumeBuyWarning, // 2
+			piyoBuyConfirm, // 3
+			piyoUseWarning, // 4
+			coinWarning, // 5
+			cloverWarning // 6
+		};
+		FillLabels(shopLabels, textManager.shopText, shopLabels.Length);
+
 		// Exactly six skill lines. Both piyoSkillInfo arrays need at least six entries.
-		for (int i = 0; i < 6; i++) {
-			piyoSkillInfo[i].text = textManager.piyoSkillInfo[i];
-		}
+		FillLabels(piyoSkillInfo, textManager.piyoSkillInfo, piyoSkillCount);
 
-		piyoBuyConfirm.text = textManager.shopText[3];
-		piyoUseWarning.text = textManager.shopText[4];
-		piyoLevelUPCheck.text = textManager.piyoLevelUP[0];
-		piyoLevelUPConfirm.text = textManager.piyoLevelUP[1];
-		characterLevelUPCheck.text = textManager.characterLevelUP[0];
-		characterLevelUPConfirm.text = textManager.characterLevelUP[1];
-		cloverWarning.text = textManager.shopText[6];
-		coinWarning.text = textManager.shopText[5];
+		SetDialog(piyoLevelUPCheck, piyoLevelUPConfirm, textManager.piyoLevelUP[0], textManager.piyoLevelUP[1]);
+		SetDialog(characterLevelUPCheck, characterLevelUPConfirm, textManager.characterLevelUP[0], textManager.characterLevelUP[1]);
 		exitMSG.text = textManager.etcList[1];
 	}
 	
@@ -69,12 +70,23 @@
 
 		// These depend on curCharacter and curBuyCoinNum, so they are rewritten every frame
 		// instead of once.
-		characterBuyCheck.text = textManager.characterBuy[mainManager.curCharacter];
-		characterBuyConfirm.text = textManager.characterBuyConfirm[mainManager.curCharacter];
+		int character = mainManager.curCharacter;
+		int coinNum = mainManager.curBuyCoinNum;
 
-		coinBuyCheck.text = textManager.coinBuy[mainManager.curBuyCoinNum];
-		coinBuyConfirm.text = textManager.coinBuyConfirm[mainManager.curBuyCoinNum];
+		SetDialog(characterBuyCheck, characterBuyConfirm, textManager.characterBuy[character], textManager.characterBuyConfirm[character]);
+		SetDialog(coinBuyCheck, coinBuyConfirm, textManager.coinBuy[coinNum], textManager.coinBuyConfirm[coinNum]);
+	}
 
+	// Copies texts[0] to texts[count - 1] into labels[0] to labels[count - 1].
+	void FillLabels (TextMesh[] labels, string[] texts, int count) {
+		for (int i = 0; i < count; i++) {
+			labels[i].text = texts[i];
+		}
+	}
 
+	// Writes the check and confirm labels of one two-step dialog.
+	void SetDialog (TextMesh check, TextMesh confirm, string checkText, string confirmText) {
+		check.text = checkText;
+		confirm.text = confirmText;
 	}
 }
